C1TabItemPresenter accepts a TabStripPlacement that is not a real Dock member, such as (Dock)7, and the header silently keeps its earlier look. Assigning such a value should fail at once with an argument error, so the mistake shows where it is made. Valid placements must behave as before.

TabStripPlacement is registered with a default of Dock.Top and a change callback, and nothing checks the value itself. The property system only tests the type, and a C# enum can hold any integer, so (Dock)7 gets through. The comment above the switch in ChangeVisualStateTabStripPlacement says no other Dock value exists and that every placement maps to one state. That is true of the named members but not of a cast or a miscomputed number. A value outside the four matches no placement, so no state is requested and nothing tells the caller.

Take a presenter at Dock.Left that is then given (Dock)7. Today the assignment succeeds, the property reads back as 7, and the header goes on looking like a left-hand tab, so value and appearance disagree. With a validation callback on the registration, the same assignment throws an ArgumentException from the property system that names the value and the property, and the placement stays Dock.Left. Assigning Dock.Bottom passes the check and reaches OnTabStripPlacementChanged exactly as it does now.

I could throw from the switch instead, but by then the bad value is already stored, and the exception would surface from a visual state update, possibly during a layout pass far from the assignment. Coercing to Dock.Top would hide the error in a new way. Validation covers the CLR setter and direct SetValue calls alike. I compare against the four members by name rather than use Enum.IsDefined, because what matters is that each accepted value has a visual state.

The cast in the validator is safe, since WPF checks the type before it calls the callback, and the default of Dock.Top passes at registration. A binding that delivers a bad number will not throw; WPF treats the value as invalid, traces a binding error and falls back. The comment above the switch needs rewording so that it rests on the check. A test should assert that all four members are accepted, that (Dock)7 and (Dock)(-1) throw ArgumentException, and that the previous placement survives the failure.

@@ -72,7 +72,8 @@
 		/// </summary>
 		protected void ChangeVisualStateTabStripPlacement(bool useTransitions)
 		{
-			// No other Dock value exists, so every placement maps to exactly one state in
+			// IsValidTabStripPlacement rejects any value other than the four Dock members before
+			// it is stored, so every placement maps to exactly one state in
 			// TabStripPlacementStates.
 			switch (this.TabStripPlacement)
 			{
@@ -202,7 +203,21 @@
 				"TabStripPlacement",
 				typeof(Dock),
 				typeof(C1TabItemPresenter),
-				new PropertyMetadata(Dock.Top, OnTabStripPlacementChanged));
+				new PropertyMetadata(Dock.Top, OnTabStripPlacementChanged),
+				IsValidTabStripPlacement);
+
+		/// <summary>
+		/// An enum can hold any integer, so a value that has no matching visual state is refused
+		/// here. The property system then throws an ArgumentException to the caller.
+		/// </summary>
+		private static bool IsValidTabStripPlacement(object value)
+		{
+			Dock placement = (Dock)value;
+			return placement == Dock.Left
+				|| placement == Dock.Top
+				|| placement == Dock.Right
+				|| placement == Dock.Bottom;
+		}
 
 		/// <summary>
 		/// Gets or sets the location of the tab strip with respect to the items in a
